The SQLite store test can pass while insert is broken. If InsertAsync returned no key and never set the reader's ID, both would be zero and the equality check would still hold. The readback checks also ignore most of what was stored.

The first test takes the value InsertAsync returns and asserts only that it equals reader.ID. The comment above it promises two things: the insert returns the new key, and it writes that key into the model. Comparing the two values against each other tests neither promise on its own. reader.ID is probably a plain numeric property left at its default by the object initialiser. So an insert that returned 0 and never touched ID gives Assert.Equal(0, 0), and that passes.

The later UpdateAsync and DeleteAsync calls would then run against ID 0 and would probably fail too. That makes the failure surface far from its cause, or not at all if those paths are lenient. The readback after the update checks only Description and SentTime. It never checks that the row it found carries the same key or the DeviceUid and Status that were written.

I could query the row back by some other column to prove the key. The simpler and more direct check is that the key is positive, since SQLite row keys start at 1. I also want the stored row's ID, DeviceUid and Status to match what was inserted. I keep every existing check and only add assertions.

The second test discards the InsertAsync result and reads back only two dictionary entries. If the details column gained an extra key, or EventText and DeviceUid did not survive the round trip, it would still pass. I capture the key and require it to be positive. I then assert EventText, DeviceUid and that AdditionalDetails holds exactly the two entries written.

Examples: an insert that returns 0 and leaves ID at 0 currently passes Assert.Equal(id, reader.ID), but fails at id > 0 under the new checks. Details read back with a third key currently pass both indexer checks, but fail the count check expecting 2. The long/int comment on TroubleCode stays accurate and untouched.

@@ -30,11 +30,17 @@
         // InsertAsync returns the new key and also writes it into reader.ID, which UpdateAsync and
         // DeleteAsync then use to find the row.
         var id = await store.InsertAsync(reader);
+        // Comparing the returned key with reader.ID alone would still pass if the insert neither
+        // returned nor wrote a key, since both would sit at the default; SQLite keys start at 1.
+        Assert.True(id > 0);
         Assert.Equal(id, reader.ID);
 
         reader.Description = "Front door";
         Assert.True(await store.UpdateAsync(reader));
         var stored = Assert.Single(await store.GetAsync<AlrorixReader>("SELECT * FROM Reader WHERE ID = @id", new { id }));
+        Assert.Equal(id, stored.ID);
+        Assert.Equal("d1", stored.DeviceUid);
+        Assert.Equal("New", stored.Status);
         Assert.Equal("Front door", stored.Description);
         Assert.Null(stored.SentTime);
 
@@ -59,9 +65,14 @@
             AdditionalDetails = new() { ["Description"] = "Door Forced", ["TroubleCode"] = -1 }
         };
 
-        await store.InsertAsync(hardwareEvent);
+        var id = await store.InsertAsync(hardwareEvent);
+        Assert.True(id > 0);
 
         var stored = Assert.Single(await store.GetAsync<AlrorixHardwareEvent>("SELECT * FROM HardwareEvent"));
+        Assert.Equal("Door Forced", stored.EventText);
+        Assert.Equal("d", stored.DeviceUid);
+        // Exactly the two entries written come back; nothing is added or dropped by the column.
+        Assert.Equal(2, stored.AdditionalDetails.Count);
         Assert.Equal("Door Forced", stored.AdditionalDetails["Description"]);
         // The stored -1 comes back as a long, not the int that was written, so code reading
         // AdditionalDetails must not assume the written type.
